The pop-up calendar for filtering invoices by date can be cancelled from the keyboard with Escape, but a highlighted day can only be accepted with the mouse. Pressing Enter should accept the highlighted day exactly as a click does, so cashiers can keep their hands on the keys.

The calendar has two handlers. The key handler reacts to Escape alone and hides the calendar. The date itself is only taken over in mcdSpecDate_DateSelected, which stores the end of the range, rewrites the menu caption, hides the calendar and switches to filter mode 0. The framework raises DateSelected for an explicit pick with the mouse; moving the highlight with the arrow keys only changes the selection. So a keyboard user can move to a day and back out, but has no key that confirms it.

I want Enter to end in the same state as a click, so the four steps belong in one method that takes the date, with both handlers calling it. Listening to DateChanged instead would be wrong: it fires on every arrow key, so the calendar would close after the first step. Copying the steps into the key handler would work, but the caption text and filter mode could then drift apart between the two paths.

Suppose the stored filter date is 10 March 2024 and the user moves the highlight to 15 March and presses Enter. Under the present lines the key handler does nothing: the stored date and caption remain at 10 March and the calendar stays open. Under the new ones SelectionEnd is 15 March, so that date is stored and shown in the caption, the calendar hides and mode 0 applies. If a range from 12 to 15 March is highlighted, 15 March is used, matching the end day the mouse path takes. Escape still hides the calendar and leaves the date alone.

I set SuppressKeyPress on Enter, which also marks the key as handled, so the calendar does not act on the same press again. If the form has a default accept button, it would take Enter before this handler does, so that still has to be checked. A test should pin down that Enter and a mouse pick of the same day give the same stored date and caption, that Escape changes neither, and that other keys leave the calendar open.

@@ -474,11 +474,18 @@
 
 
         /// <summary>
-        /// Escape only hides the calendar; the filter date stays as it was.
+        /// Escape only hides the calendar; the filter date stays as it was. Enter accepts the
+        /// highlighted day, with the same result as picking it with the mouse.
         /// </summary>
         void mcdSpecDate_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) SAL_mcdSpecDate.Hide();
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the calendar does not act on the same key press again.
+                e.SuppressKeyPress = true;
+                SAL_apply_invoiceFilterSpecDate(SAL_mcdSpecDate.SelectionEnd);
+            }
         }
 
         /// <summary>
@@ -487,8 +494,16 @@
         /// </summary>
         void mcdSpecDate_DateSelected(object sender, DateRangeEventArgs e)
         {
-            SAL_invoiceFilterSpecDate = e.End;
-            SAL_tsmiSpecDate.Text = "ระบุวันที่  (ค่าปัจจุบันคือ " + e.End.ToShortDateString() + ")";
+            SAL_apply_invoiceFilterSpecDate(e.End);
+        }
+
+        /// <summary>
+        /// Makes the given day the invoice filter date, for both mouse and keyboard selection.
+        /// </summary>
+        void SAL_apply_invoiceFilterSpecDate(DateTime specDate)
+        {
+            SAL_invoiceFilterSpecDate = specDate;
+            SAL_tsmiSpecDate.Text = "ระบุวันที่  (ค่าปัจจุบันคือ " + specDate.ToShortDateString() + ")";
             SAL_mcdSpecDate.Hide();
 
             SAL_change_invoice_filter_mode1(0);//now is user
